Once a cache leaf has loaded its list, it never learns that its .CDT file has been rewritten by someone else, such as a second process using the same cache folder. It goes on serving the old list until the program restarts.

Callers should be able to ask a leaf to bring its list up to date when the file has changed since the leaf last read or wrote it, and be told whether the list was replaced. Replacing discards unsaved in-memory changes. If the file is missing, unreadable or holds nothing usable, the current list must stay. Nothing should refresh unasked.

A leaf starts with data set to null, and DeSerialize fills that field from the file named by GetNameForSerialiseData. Nothing in the constructor, in DeSerialize or in SerialiseData notes which version of the file the list came from. Once the list is in memory, the leaf has no means of telling that the file has moved on.

A caller could call DeSerialize again, since it is public, but that is a blunt tool. It reads and decompresses the file every time, even when nothing has changed. It also assigns the result straight to data, so a failed read leaves null there, and the comment says the Data getter then turns that into an empty list. A good list would be lost because of one bad read.

What is missing is a cheap test for a changed file. I remember the file's last write time in UTC in a nullable fileStamp, and compare it with the current one in a new ReloadIfFileChanged. I compare for difference rather than for newer, because a cache file restored from a backup can carry an older time and is still not the file the leaf knows. Comparing contents would be surer, but it would cost the very read I want to avoid. I also keep the check out of the Data getter: callers take forEtc.Data and work on that list directly, so swapping it unasked could drop their additions.

Take a leaf that loads a file written at 10:00:00, which another process rewrites at 10:05:00. Today the old list simply stays in data. With the new method the two times differ, DeSerialize runs, fileStamp becomes 10:05:00 and the answer is true. A second call finds equal times and returns false without opening the file. In the other typical case a leaf finds no file and holds an empty list, so its stamp is null. When a usable file appears later, any real time differs from null and the list is picked up.

The order inside DeSerialize matters. I take the stamp before reading, so if the file is replaced during the read, the leaf holds the earlier time and the next check reads again. Stamping afterwards could pair old contents with the new time and hide the change for good. SerialiseData has to stamp after its write, otherwise the leaf would take its own save for a foreign change and reload it. A small gap remains there: a foreign write landing between our write and the stamp goes unnoticed until the file changes again. The same holds if the write fails quietly, as the Safe in its name suggests it may. I accept that for a cache.

Failure must not cost the caller anything. A missing file gives a null stamp, and the method returns false at once. If the read yields nothing that HasData accepts, I put back both the previous list and the previous stamp. Restoring the stamp means a file caught halfway through another process's write is tried again on the next call. The price is that a permanently damaged file is read on every call, which seems fair because only callers who ask pay it. A leaf whose data is still null returns false too, since it has no stale list to replace.

A successful reload puts a new List in data instead of refilling the old one. Code still holding the earlier list keeps it intact, even in the middle of an enumeration, but has to fetch Data again to see the new contents. Unsaved additions go with the old list, so the summary says so.

Tests should pin down the rewritten file giving true and then false, a file appearing after an empty start, and false straight after the leaf's own SerialiseData. They should also check that a missing or corrupt file leaves the same list instance in place, and that a repaired file is picked up afterwards. Setting the write time explicitly avoids depending on the file system's time resolution.

@@ -23,6 +23,11 @@
         /// Caches the file name after its first use, because the keys that build it do not change.
         /// </summary>
         private string _GetNameForSerialiseData;
+        /// <summary>
+        /// Last write time (UTC) of the file when this leaf last read or wrote it, or null when
+        /// there was no file then.
+        /// </summary>
+        private DateTime? fileStamp;
 
         public CachableListCollectionOfTypesOfLevelOFParentOfEtc(CachableListCollectionOfTypesOfLevelOFParent creator, object etc)
         {
@@ -30,6 +35,7 @@
             this.etc = etc;
             data = null;
             _GetNameForSerialiseData = null;
+            fileStamp = null;
         }
 
         public List<ICachableList> Data
@@ -81,6 +87,43 @@
             return _GetNameForSerialiseData;
         }
 
+        private DateTime? GetFileStamp()
+        {
+            string filename = GetNameForSerialiseData();
+            try
+            {
+                if (File.Exists(filename))
+                    return File.GetLastWriteTimeUtc(filename);
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the list again when the file is not the one this leaf last read or wrote, and
+        /// returns true only when the list was replaced. Unsaved changes to the old list are lost.
+        /// </summary>
+        public bool ReloadIfFileChanged()
+        {
+            // A leaf that has not been read yet has no stale list to replace.
+            if (data == null)
+                return false;
+            DateTime? current = GetFileStamp();
+            if (current == null || current == fileStamp)
+                return false;
+
+            List<ICachableList> previousData = data;
+            DateTime? previousStamp = fileStamp;
+            DeSerialize();
+            if (HasData())
+                return true;
+            // Nothing usable was read: keep the old list, and the old stamp so that the next
+            // call tries again.
+            data = previousData;
+            fileStamp = previousStamp;
+            return false;
+        }
+
         internal bool HasData()
         {
             // Uses the same test as the Data getter's delete rule, so a list that would be deleted
@@ -95,7 +138,10 @@
             // This checks the field, not the Data property, so a leaf that has never been read
             // writes nothing.
             if (HasData())
+            {
                 Serializer.SerializeWithComperssSafe(GetNameForSerialiseData(), data);
+                fileStamp = GetFileStamp();
+            }
         }
 
         /// <summary>
@@ -115,6 +161,8 @@
         {
             // The "as" cast yields null for content of another type, and the Data getter then
             // replaces that null with an empty list.
+            // The stamp is taken before the read, so a file replaced meanwhile still counts as changed.
+            fileStamp = GetFileStamp();
             data = Serializer.DeSeriallizeCompressedSafe(GetNameForSerialiseData()) as List<ICachableList>;
         }
     }
